Every pending operation on a remote BLE device (connect, disconnect, bond, MTU request and service discovery) ties up a thread-pool thread that does nothing but block until the manager replies or a timeout passes. An open-ended connect can hold a thread forever, and a bond attempt holds one for the whole bond timeout. With several devices in use this starves the pool. Each device also keeps four operating-system wait handles that are never released. Waiting should hold no thread. Timeouts, returned values, reset-before-send behaviour and wake-ups on disconnection must all stay as they are.

Today each public async method on the device resets an EventWaitHandle and sends its request through the manager. It then wraps a blocking WaitOne in Task.Run. The async signature is only a shell around a worker thread that sits in WaitOne. In Connect with the default timeout of -1, that thread stays blocked until UpdateState fires, and if the host never answers it stays blocked for good. CreateBond keeps a thread in a loop of 500 ms waits for up to CREATE_BOND_TIMEOUT. RequestMTU, Disconnect and DiscoverServices each hold one for their own timeout. Connecting three devices and discovering their services while a bond is pending takes several pool threads just to wait, and the pool grows slowly under that kind of load.

The four EventWaitHandle fields are also kernel objects. The class never disposes them, so every device the manager creates and caches leaks four handles. The fix for the thread problem also fixes this, because the replacement holds no operating-system resource.

I want each handle to become a TaskCompletionSource<bool> that behaves the way a manual-reset event does. Once set, it stays completed until it is reset, and a reset swaps in a fresh source. The wait becomes an await on that source's task, raced against a Task.Delay for the timeout. I looked at the other shapes the code suggests. Keeping the handles and using ThreadPool.RegisterWaitForSingleObject would free the thread but keep the kernel objects and add registrations that must be unregistered. Turning every callback into a one-shot TaskCompletionSource created per request would break the manual-reset semantics the comments rely on. Those semantics are that a reply landing before the wait begins is still seen, and that a reset before sending drops a stale signal.

The reset needs care. With an EventWaitHandle, Reset on an unsignalled event does nothing, and every thread already in WaitOne is released by the next Set. If the reset always created a new source, a second concurrent Connect would orphan the first caller's task, and the first caller would then sleep to its timeout even though the device connected. So the reset replaces the source only when the current one has already completed, and returns whichever task is current. Two overlapping Disconnect calls therefore share one pending task and are both released by the UpdateState that follows, just as both WaitOne calls are released now.

The reset and the set have to be atomic with respect to each other. Otherwise a set could complete a source just as a reset decides to keep it, or complete an old source just after it was swapped out. I put one lock object on the device and pass the field by ref into small reset and set helpers, so that the check, the swap and TrySetResult all happen under that lock. TrySetResult rather than SetResult matters, because UpdateState, Disconnected and the bond callback may all set a signal that is already completed.

A TaskCompletionSource normally runs its continuations inline on the thread that completes it. Here that thread is the manager's, inside UpdateState or OnServiceDiscoveryCompleted, and inline continuations would let the rest of Connect, and whatever user code follows the await, run on it. In OnServiceDiscoveryCompleted that would happen while the manager is still parsing its message. Every source is therefore created with RunContinuationsAsynchronously. Waiters then resume on the pool or on their captured context, and the callback returns straight away.

The wait helper returns true when the signal wins and false when the delay wins, which is the same bool WaitOne gives. It checks IsCompleted first so that an already-set signal returns without allocating a timer, the same way a set handle returns from WaitOne at once. Task.Delay takes -1 as infinite, so Connect's unbounded wait needs no special case. I cancel the delay once the race is decided so that finished waits leave no timers behind. A timeout of 0 gives an already-completed delay, so an unset signal returns false immediately, as WaitOne(0) does. A timeout below -1 makes Task.Delay throw ArgumentOutOfRangeException inside the async method, which faults the returned task. That is where the exception from WaitOne inside the Task.Run lambda ends up today.

Connect's loop keeps its exact shape. It waits once, and while State is Connecting it resets, rechecks State to catch an update that landed between the wake and the reset, and waits again. Take a device in Disconnected that reports Connecting and then Connected. Under the present code a worker thread wakes twice and returns Connected. Under the new code the same two wake-ups happen as two awaits, the result is Connected, and no thread is held between the reports. With a timeout of 5000 and no reply at all, both versions return the previous State after 5000 ms. The only difference is that nothing is parked in between.

CreateBond keeps its CancellationTokenSource expiry and its 500 ms poll. Each pass resets the bond signal and awaits it with 500 as the timeout. Disconnected still sets that signal, so a disconnection ends the poll at once. RequestMTU now takes its flag straight from the wait result. If OntMtu stores 185 and sets the signal inside the timeout, the call returns 185 as before. If nothing arrives, it returns the requested value. Disconnect and DiscoverServices only change the wait itself. Their early returns, the unconditional DisconnectDevice call and the mapping of found services stay as they are.

The callbacks keep their ordering. OntMtu writes the size before setting the signal. BondStateChanged still sets it only on a real change, before raising the event. UpdateState still changes State and clears the cache, raises the event, and sets the signal last. Disconnected sets the bond and connection signals before cascading to the services. None of the manager-facing members change signature, so the manager's calls to OntMtu, UpdateState, OnServiceDiscoveryCompleted and the RemoteBLEDevice constructor compile as they do now.

Several comments describe handles and blocking, and they have to follow the change. These are the header of the file, the note on the fields, the Connect and CreateBond loop comments, the RequestMTU and OntMtu notes, the OnServiceDiscoveryCompleted note and the UpdateState note. The header in particular says the methods block on a worker thread, which will no longer be true.

One thing still has to be checked is the target framework. RunContinuationsAsynchronously needs .NET Framework 4.6 or a .NET Standard that has it, and the project probably already targets one of those given the rest of the async code. If it did not, the option would have to be replaced, and simply completing the source through Task.Run would not do. That would reopen the stale-signal window, because a reset could slip in before the deferred completion and find the old source still unset.

Tests should pin down several cases. A reply that arrives inside the manager's ConnectDevice call, before the await starts, must still be seen. A signal set before a method starts must not release that method's wait. Two concurrent Connect calls must both return Connected from one UpdateState. RequestMTU must return the requested value after its timeout and the reported value otherwise. A Disconnected during CreateBond must end it well before 500 ms. A test that starts many Connect calls with -1 and no reply while watching the pool's available thread count would show that no threads are held.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a BLE device whose operations go through a RemoteBLEManager. Each public async
- * method resets a manual-reset handle, sends the request through the manager, then blocks on a
- * worker thread until the manager calls an internal callback (UpdateState, BondStateChanged,
- * OntMtu or OnServiceDiscoveryCompleted) that stores the result and sets the handle, or until a
- * timeout. The handle is reset before sending so that a stale signal can't release the wait, while
+ * method resets a signal, sends the request through the manager, then awaits, without holding a
+ * thread, until the manager calls an internal callback (UpdateState, BondStateChanged,
+ * OntMtu or OnServiceDiscoveryCompleted) that stores the result and sets the signal, or until a
+ * timeout. The signal is reset before sending so that a stale signal can't release the wait, while
  * a reply arriving right after the send is still seen. Discovered services are cached and reused.
  * On disconnection the cache is cleared, and each service is told to release its own waits. RSSI
  * updates are registered with the manager only while listeners are attached.
@@ -78,13 +78,58 @@
 
         RemoteBLEManager manager;
         /// <summary>
-        /// Manual-reset handles stay signalled after Set until the next Reset, so a reply that
-        /// lands before the wait begins is still seen.
-        /// </summary>
-        EventWaitHandle connectionStateHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-        EventWaitHandle bondStateHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-        EventWaitHandle serviceDiscoveryStateHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-        EventWaitHandle mtuHandler = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// Each signal behaves like a manual-reset handle: once set it stays completed until the
+        /// next reset, so a reply that lands before the wait begins is still seen. Continuations
+        /// run asynchronously so that setting a signal never runs a waiter on the manager's thread.
+        /// </summary>
+        TaskCompletionSource<bool> connectionStateSignal = NewSignal();
+        TaskCompletionSource<bool> bondStateSignal = NewSignal();
+        TaskCompletionSource<bool> serviceDiscoverySignal = NewSignal();
+        TaskCompletionSource<bool> mtuSignal = NewSignal();
+        readonly object signalLock = new object();
+
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Swaps in a fresh signal only if the current one is already set, so resetting an unset
+        /// signal keeps every earlier waiter on it. Returns the task to wait on.
+        /// </summary>
+        private Task ResetSignal(ref TaskCompletionSource<bool> signal)
+        {
+            lock (signalLock)
+            {
+                if (signal.Task.IsCompleted)
+                    signal = NewSignal();
+                return signal.Task;
+            }
+        }
+
+        private void SetSignal(ref TaskCompletionSource<bool> signal)
+        {
+            lock (signalLock)
+            {
+                signal.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes with true once the signal is set, or false when the timeout in milliseconds
+        /// passes first; -1 means no limit. No thread is held while waiting.
+        /// </summary>
+        private static async Task<bool> WaitSignal(Task signal, int timeout)
+        {
+            if (signal.IsCompleted)
+                return true;
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task winner = await Task.WhenAny(signal, Task.Delay(timeout, cancel.Token));
+                cancel.Cancel();
+                return winner == signal;
+            }
+        }
 
         /// <summary>
         /// Stays Unavailable until the manager reports a state through BondStateChanged.
@@ -110,35 +155,32 @@
         {
             if (State == BLEDeviceState.Connected)
                 return State;
-            connectionStateHandle.Reset();
+            Task signal = ResetSignal(ref connectionStateSignal);
             manager.ConnectDevice(this);
 
-            return await Task.Run(() =>
-            {
-                if (timeout == -1)
-                {
-                    // Without a timeout, a report of Connecting also sets the handle, so the loop
-                    // keeps waiting until State leaves Connecting. The recheck after Reset catches
-                    // an update that landed between the wake and the reset. Example: Connecting,
-                    // then Connected, gives two signals and returns Connected.
-                    connectionStateHandle.WaitOne();
-                    while (State == BLEDeviceState.Connecting)
-                    {
-                        connectionStateHandle.Reset();
-                        if (State != BLEDeviceState.Connecting)
-                            break;
-                        connectionStateHandle.WaitOne(timeout);
-                    };
-                }
-                else
-                {
-                    // With a timeout, one signal or the expiry ends the wait, so the returned
-                    // State may still be Connecting or the previous state.
-                    connectionStateHandle.WaitOne(timeout);
-                }
-
-                return State;
-            });
+            if (timeout == -1)
+            {
+                // Without a timeout, a report of Connecting also sets the signal, so the loop
+                // keeps waiting until State leaves Connecting. The recheck after the reset catches
+                // an update that landed between the wake and the reset. Example: Connecting,
+                // then Connected, gives two signals and returns Connected.
+                await WaitSignal(signal, timeout);
+                while (State == BLEDeviceState.Connecting)
+                {
+                    signal = ResetSignal(ref connectionStateSignal);
+                    if (State != BLEDeviceState.Connecting)
+                        break;
+                    await WaitSignal(signal, timeout);
+                }
+            }
+            else
+            {
+                // With a timeout, one signal or the expiry ends the wait, so the returned
+                // State may still be Connecting or the previous state.
+                await WaitSignal(signal, timeout);
+            }
+
+            return State;
         }
 
         /// <summary>
@@ -149,23 +191,20 @@
         {
             if (bondState != BLEBondState.Bonded)
             {
-                bondStateHandle.Reset();
+                ResetSignal(ref bondStateSignal);
                 manager.CreateBond(this);
 
-                return await Task.Run(() =>
-                {
-                    using (var expiry = new CancellationTokenSource(RemoteSettings.CREATE_BOND_TIMEOUT))
+                using (var expiry = new CancellationTokenSource(RemoteSettings.CREATE_BOND_TIMEOUT))
+                {
+                    while (State == BLEDeviceState.Connected && bondState != BLEBondState.Bonded && !expiry.IsCancellationRequested)
                     {
-                        while (State == BLEDeviceState.Connected && bondState != BLEBondState.Bonded && !expiry.IsCancellationRequested)
-                        {
-                            bondStateHandle.Reset();
-                            // Disconnected also sets this handle, so a disconnection wakes the
-                            // poll at once instead of after up to 500 ms.
-                            bondStateHandle.WaitOne(500);
-                        }
+                        Task signal = ResetSignal(ref bondStateSignal);
+                        // Disconnected also sets this signal, so a disconnection wakes the
+                        // poll at once instead of after up to 500 ms.
+                        await WaitSignal(signal, 500);
                     }
-                    return BondedState;
-                });
+                }
+                return BondedState;
             }
 
             return BLEBondState.Bonded;
@@ -177,16 +216,12 @@
         /// </summary>
         public async Task<uint> RequestMTU(uint mtu)
         {
-            mtuHandler.Reset();
+            Task signal = ResetSignal(ref mtuSignal);
             manager.RequestMTU(this, (int)mtu);
 
-            bool replied = false;
-            await Task.Run(() =>
-            {
-                // The bond timeout setting bounds this wait; the flag is true only if OntMtu set
-                // the handle in time.
-                replied = mtuHandler.WaitOne(RemoteSettings.CREATE_BOND_TIMEOUT);
-            });
+            // The bond timeout setting bounds this wait; the flag is true only if OntMtu set
+            // the signal in time.
+            bool replied = await WaitSignal(signal, RemoteSettings.CREATE_BOND_TIMEOUT);
 
             return replied ? MTU : mtu;
         }
@@ -208,10 +243,10 @@
 
         internal void OntMtu(int size)
         {
-            // Stores the size before setting the handle, so RequestMTU reads the new value once it
+            // Stores the size before setting the signal, so RequestMTU reads the new value once it
             // wakes.
             mtu = size;
-            mtuHandler.Set();
+            SetSignal(ref mtuSignal);
         }
 
         public BLEBondState BondedState
@@ -234,7 +269,7 @@
             if (bondState != state)
             {
                 this.BondedState = state;
-                bondStateHandle.Set();
+                SetSignal(ref bondStateSignal);
 
                 if (OnDeviceBondStateChanged != null)
                     OnDeviceBondStateChanged(this);
@@ -248,13 +283,10 @@
             // request but does not wait.
             if (State != BLEDeviceState.Disconnected)
             {
-                connectionStateHandle.Reset();
+                Task signal = ResetSignal(ref connectionStateSignal);
 
                 manager.DisconnectDevice(this);
-                await Task.Run(() =>
-                {
-                    connectionStateHandle.WaitOne(RemoteSettings.DISCONNECT_TIMEOUT);
-                });
+                await WaitSignal(signal, RemoteSettings.DISCONNECT_TIMEOUT);
             }
             else
             {
@@ -297,13 +329,10 @@
                 return MapRequestedToFoundServices(serviceUUIDs);
             }
 
-            serviceDiscoveryStateHandle.Reset();
+            Task signal = ResetSignal(ref serviceDiscoverySignal);
             manager.DiscoverServices(this, servicesToDiscover);
 
-            await Task.Run(() =>
-            {
-                serviceDiscoveryStateHandle.WaitOne(RemoteSettings.DISCOVER_TIMEOUT);
-            });
+            await WaitSignal(signal, RemoteSettings.DISCOVER_TIMEOUT);
             return MapRequestedToFoundServices(serviceUUIDs);
         }
 
@@ -330,7 +359,7 @@
         internal void OnServiceDiscoveryCompleted(byte[] bytes, ref int position)
         {
             // Reads an Int32 count and then that many 16-byte UUIDs. Known UUIDs are skipped, so
-            // repeated discovery adds no duplicates. The handle is set only after parsing, so the
+            // repeated discovery adds no duplicates. The signal is set only after parsing, so the
             // waiter sees the full list.
             int n = BitConverter.ToInt32(bytes, position);
             position += 4;
@@ -342,7 +371,7 @@
                     services.Add(new RemoteBLEService(manager, this, serviceUUID));
                 }
             }
-            serviceDiscoveryStateHandle.Set();
+            SetSignal(ref serviceDiscoverySignal);
         }
 
         internal void UpdateRSSI(int rssi)
@@ -354,7 +383,7 @@
         internal void UpdateState(BLEDeviceState state)
         {
             // Same-state reports are ignored and wake nothing. State is updated and the cache
-            // cleared before the event runs and before the handle is set, so Connect and
+            // cleared before the event runs and before the signal is set, so Connect and
             // Disconnect read the new state when they wake.
             if (this.State != state)
             {              
@@ -365,7 +394,7 @@
                 }
                 if (OnDeviceStateChanged != null)
                     OnDeviceStateChanged(this);
-                connectionStateHandle.Set();
+                SetSignal(ref connectionStateSignal);
             }
 
         }
@@ -376,8 +405,8 @@
         /// </summary>
         internal void Disconnected()
         {
-            bondStateHandle.Set();
-            connectionStateHandle.Set();
+            SetSignal(ref bondStateSignal);
+            SetSignal(ref connectionStateSignal);
             foreach (IBLEService service in services)
             {
                 (service as RemoteBLEService).Disconnected();
